ShowAim is harder to read than the picture it draws. The solid path goes through segment-splitting code that can only ever yield one line from start to end, and the dotted path repeats the same line setup with small differences. Anyone adjusting how an aim line is set up has to do it twice and first work out that the splitting never happens. Simplify this so each path states plainly which line it wants and the shared setup exists once. Solid and dotted previews must keep their present positions, materials, widths and colors.

ShowAim draws the path in one of two ways, chosen by data.isSolid. The solid branch runs a loop over numSegments, works out a start and end distance for each segment, trims them by data.radius where a segment does not touch an end of the path, and then spawns and configures a pooled line. The dotted branch picks a start position and then spawns and configures a pooled line with nearly the same statements. Two things are wrong with that shape: the loop is general for no reason, and the line setup is written twice.

The loop first. segmentLength is float.MaxValue and numSegments is 1, both locals that nothing reassigns. So i is only ever 0, startDist is 0, and endDist is the smaller of float.MaxValue and dist, which is dist. The test startDist > 0 fails and so does endDist < dist, so neither radius trim can run. The comment above the loop says exactly this, which is a good sign that the code should say it instead. What the branch really does is draw one line from data.start to data.end.

Take a solid aim from (0, 0) to (3, 0) with a radius of 0.25. Under the present lines dir is (1, 0) and dist is 3, startDist comes out as 0 and endDist as 3, the points are (0, 0) and (3, 0), and both widths are 0.5. If the branch simply asks for a line from data.start to data.end with width data.radius * 2f, the points are (0, 0) and (3, 0) and the widths are 0.5 again. The arithmetic in between contributes nothing.

There is one small numeric point. The present end point is data.start + dir * dist, that is, the end rebuilt from a normalized direction and a length, while I want to pass data.end directly. For awkward values the two can differ by floating-point rounding, far below anything visible. data.end is also what the dotted branch already uses for its second point and what the arrow is placed at, so using it everywhere is the more consistent choice. When start and end coincide, dir is zero and both approaches give a zero-length line at the start.

With the loop gone, the remaining duplication is plain: fill the two entries of points, spawn an AimLine, set positions, set sharedMaterial, set startWidth and endWidth. The only inputs that vary are the two points and the material; the width is the same expression in both branches. I put that in a private DrawLine taking the start, the end, the material and the width, so each branch is left with only its own decisions. It keeps using the points array, so no new array is allocated per line.

Color is the one real difference, and I do not want to smooth it over. The dotted branch sets startColor and endColor to white, while the solid branch leaves the line's colors untouched. If DrawLine set white for everything, a solid line whose prefab carries another tint would change appearance, and I can't rule such a tint out from this code. So DrawLine leaves colors alone, says so in its summary, and returns the spawned line; the dotted branch then sets the two colors itself. The local color variable only ever held Color.white for those two assignments, so it can go and the value can stand where it is used.

I considered keeping the segment loop and only sharing the setup, in case somebody wants split solid lines later. That would preserve trimming rules that never execute today, and a reader would still have to prove they are inert. I also considered merging both branches into one call with conditional arguments, but the start position, the material choice and the color handling all depend on data.isSolid, so an explicit branch reads better.

The dotted branch keeps its start position as it is. For a path from (0, 0) to (3, 0) with a step size of 1, position is (1, 0) and the line runs to (3, 0), before and after. For a path of length 0.5 with the same step, the minimum picks 0.5, so the line starts at the end and has no length, also unchanged. The avatar material is still chosen when the projectile prefab is null; the only shift is that this is decided just before the line is spawned rather than just after.

Nothing changes for callers. The projectile code calls aimView.ShowAim(aimData,ability), and that signature stays. The public material fields and linePool keep their names and types, so references assigned to them in scenes or prefabs should hold. dir and dist stay as locals, since the dotted branch still needs both.

A test worth having would call ShowAim once with a solid aim and once with a dotted one, and check that each spawns exactly one line with the expected end points, material and a width of twice the radius. It should also give the pooled line a non-white color and confirm that a solid aim leaves it alone while a dotted aim turns it white, because that is the detail a later tidy-up of DrawLine is most likely to break.

@@ -55,38 +55,9 @@
 			Vector2 dir = (data.end - data.start).normalized;
 			float dist = (data.end - data.start).magnitude;
 
-			float segmentLength = float.MaxValue;
-			int numSegments = 1;
-
-			Color color = Color.white;
-
 			if (data.isSolid)
 			{
-				// With segmentLength at float.MaxValue and one segment, the single pass gets
-				// startDist 0 and endDist equal to dist, so neither radius trim applies and the
-				// line spans start to end.
-				for (int i = 0; i < numSegments; i++)
-				{
-					float startDist = segmentLength * i;
-					float endDist = Mathf.Min(startDist + segmentLength, dist);
-					if (startDist > 0)
-					{
-						startDist += data.radius;
-					}
-
-					if (endDist < dist)
-					{
-						endDist -= data.radius;
-					}
-
-					points[0] = data.start + dir * startDist;
-					points[1] = data.start + dir * endDist;
-					AimLine line = linePool.Spawn<AimLine>();
-					line.line.SetPositions(points);
-					line.line.sharedMaterial = solidMaterial;
-					line.line.startWidth = data.radius * 2f;
-					line.line.endWidth = data.radius * 2f;
-				}
+				DrawLine(data.start, data.end, solidMaterial, data.radius * 2f);
 			}
 			else
 			{
@@ -94,17 +65,11 @@
 				// shorter than a step; a step of 1 and dist of 3.5 start it 1 unit out.
 				Vector2 position = data.start + dir * Mathf.Min(BBToolbox.I.gameSettings.stepSize, dist);
 				
-				points[0] = position;
-				points[1] = data.end;
-				
-				AimLine line = linePool.Spawn<AimLine>();
-				line.line.SetPositions(points);
 				// A null projectile prefab selects the avatar material.
-				line.line.sharedMaterial = data.projectileData.prefab == null ? dottedMaterialAvatar : dottedMaterialProjectile;
-				line.line.startWidth = data.radius * 2f;
-				line.line.endWidth = data.radius * 2f;
-				line.line.startColor = color;
-				line.line.endColor = color;
+				Material material = data.projectileData.prefab == null ? dottedMaterialAvatar : dottedMaterialProjectile;
+				AimLine line = DrawLine(position, data.end, material, data.radius * 2f);
+				line.line.startColor = Color.white;
+				line.line.endColor = Color.white;
 			}
 
 			arrow.SetActive(data.doesBounce);
@@ -236,6 +201,22 @@
 			ClearAoe();
 		}
 
+		/// <summary>
+		/// Spawns a pooled line between two points. Its colors are left untouched, so a caller that
+		/// needs specific ones sets them on the returned line.
+		/// </summary>
+		private AimLine DrawLine(Vector2 start, Vector2 end, Material material, float width)
+		{
+			points[0] = start;
+			points[1] = end;
+			AimLine line = linePool.Spawn<AimLine>();
+			line.line.SetPositions(points);
+			line.line.sharedMaterial = material;
+			line.line.startWidth = width;
+			line.line.endWidth = width;
+			return line;
+		}
+
 		private void CreateAoePreview(AreaOfEffect prefab, Vector2 position, Vector2 direction, float scale)
 		{
 			// A null prefab is logged as an error, but the method carries on.
